Make Up and Down on the billing screen's item grids follow the cards as they are laid out. Today, Down from a card with nothing directly beneath it skips a shorter last row: in favourites it jumps to the category items, and in the category items it does nothing. Crossing between the two grids also lands on whichever card was highlighted there, not the one nearest in line. Cashiers should stay in their column through short rows and across grids. When no favourites are available, Up from the top category row should reach search.

The trouble sits in the Down and Up branches of HandleMenuGridKeys. Down tests index + columns < count, which asks whether a card exists exactly one row below in the same column. It does not ask whether a row exists below. When the last row is not full, those two questions have different answers for the cards on the right of the row above, and the code treats "no card straight below" as "past the last row".

Take favourites with 4 columns and 6 cards, so the second row holds only indexes 4 and 5. From index 3, Down computes 3 + 4 = 7, which is not below 6, so the handler calls EnterCatItems and the second row is skipped. With the same numbers in the category grid, fromFav is false, so the key is handled and nothing moves. Index 1 works, because 1 + 4 = 5 is a real card. The same key therefore behaves differently from one column to the next.

The crossing between the grids has a related problem. EnterCatItems focuses the selected card or the first one, and EnterFavGrid does the same for its own list. That suits somebody arriving from elsewhere, where the highlighted card is the natural place to resume. It is wrong for an arrow key, because Down from the third column can land in any row and column of the category grid, depending on what was highlighted last.

There is also a dead end. Up from the top category row goes to search only when FavSection is not visible; otherwise it calls EnterFavGrid. That method demands a visible section and at least one item, and falls through to EnterCatItems if either is missing. With a visible but empty favourites section, Up therefore comes straight back to the category card that is already selected. The two conditions disagree, and the visibility check alone is the weaker one.

I want to think in rows and columns instead of raw index offsets. The row is index / columns and the last row is (count - 1) / columns, so "is there a row below" becomes a direct comparison. The target is row times columns plus the column, capped at the last index. Since only the last row can be short, that cap always lands on the last card of the row I am aiming for and never on a different row.

With the numbers from before, index 3 is in row 0 and the last row is 5 / 4 = 1, so Down aims at 1 * 4 + 3 = 7 and the cap brings it to 5. Another Down finds no further row and crosses into the category grid. Deriving the column from index 5 at that point would give 1, and the user would have drifted two columns left merely by passing through a short row. So the column has to be remembered, much as a text caret remembers its column across short lines.

The memory is three fields: the list, the index where the last vertical move landed, and the column it was aiming for. The column counts only while the list and the index both match the current position; otherwise the card's own column is used. In the example, the second Down then lands on category index 3, provided that row has four cards. Going back, Up reaches favourites index 5 and another Up returns to index 3. The path is the same in both directions.

Matching on position is not enough by itself. Somebody could land on index 5 with column 3 remembered, step sideways and step back, and be on index 5 again with a stale column. So every key in the grid other than Up and Down drops the memory before anything else looks at it. Leaving upward into search drops it as well, since that also ends the run. A Down that stays put at the bottom of the category grid keeps it, which matters when the key is held down: the next Up still returns to the original column.

One gap remains that I accept. A mouse click on another card and then back on the remembered one leaves the position matching, so the old column is used once more. The result is still a card in the adjacent row, only in a different column, and closing the gap would mean hooking selection changes that also fire for search syncing and refreshes. That is a lot of coupling for a small oddity.

The simplest alternative is to cap index + columns at count - 1 in the Down branch. That fixes the skipped row, but it has to be guarded so that a card already in the last row does not slide to the end, and it does nothing for the drift or the crossing. Changing EnterCatItems and EnterFavGrid to take a column is another option. EnterFavGrid is also called from the editors part of the view, though, where resuming at the highlighted card should stay as it is, so I prefer separate entry points for arrow movement.

The two grids need not have equal widths. Outside the pickup zone the column count comes from ActualWidth / 120, so each list has to be measured on its own. I move that expression into a small helper with the same fixed 4 for the pickup zone and the same minimum of 1, and the crossing asks about the destination list. If the destination has fewer columns, the aimed column is limited to its last one, while the remembered value stays as it was so the way back still works.

Empty destinations need care. With no category items, Down from favourites still goes through EnterCatItems, which already sends focus to the category navigation in that case. For favourites, one check covering both visibility and item count now serves EnterFavGrid and the Up branch alike, so an empty section leads to search. The new entry points also close the suggestion popup, as EnterFavGrid does today.

Timing looks safe. The file's own header says FocusListIndex waits for Loaded priority before selecting, so the remembered index is written slightly before the selection changes. WPF runs Loaded work ahead of Input, so the next key press should see the new SelectedIndex. Should the selection end up somewhere else after all, the index no longer matches and the card's own column takes over, which is a harmless fallback.

Tests should pin the 4-column, 6-card case in both directions, including the return from index 5 to index 3, and the step from index 5 that must not move within the same row. They should also cover a sideways step that resets the column, a destination narrower than the source, a repeated Down at the bottom of the category grid followed by Up, and Up with favourites visible but empty. A full last row is worth one case too, because there the moves inside a grid have to match what index + columns and index - columns give now.

@@ -2,7 +2,8 @@
  * Keyboard and mouse navigation for the billing screen. It moves focus between the live-search
  * suggestions, the category navigation, the favourites and category item grids, and the cart, and
  * it routes keys for the variant, discount, edit and note overlays. Each item grid is treated as
- * rows with a fixed column count, and at an edge focus passes to a neighbouring region. Every
+ * rows with a fixed column count, and at an edge focus passes to a neighbouring region. Up and
+ * Down keep to one column, through short rows and from one item grid to the other. Every
  * focus move goes through FocusListIndex, which waits until the dispatcher reaches Loaded priority
  * before selecting and focusing, so that containers exist after a refresh. RememberFromItem
  * records a list, an item and an index, and RestoreListFocus later returns focus there or falls
@@ -26,6 +27,13 @@
 
 public partial class BillingView : UserControl
 {
+    // The column that a run of Up/Down presses is aiming for, and the card the last press landed
+    // on. The column applies only while that card is still the current one, so a short row does
+    // not pull the run sideways for good.
+    private ListBox? _goalList;
+    private int _goalIndex;
+    private int _goalColumn;
+
     // Highlights the current live-search suggestion and syncs the menu grids to it.
     private void HighlightSuggest()
     {
@@ -123,7 +131,8 @@
             EnterCatNav();
             return;
         }
-        // Focus the highlighted card (SelectedIndex), not always the first one.
+        // Focus the highlighted card (SelectedIndex), not always the first one. Down from
+        // Favourites keeps its column instead; see EnterCatItemsFromAbove.
         FocusListIndex(CatItemsGrid, CatItemsGrid.SelectedIndex < 0 ? 0 : CatItemsGrid.SelectedIndex);
     }
 
@@ -132,12 +141,64 @@
     private void EnterFavGrid()
     {
         MenuPopup.IsOpen = false;
-        if (FavSection.Visibility == Visibility.Visible && FavGrid.Items.Count > 0)
+        if (CanEnterFavGrid())
         {
             FocusListIndex(FavGrid, FavGrid.SelectedIndex < 0 ? 0 : FavGrid.SelectedIndex);
             return;
         }
         EnterCatItems();
+    }
+
+    private bool CanEnterFavGrid()
+    {
+        return FavSection.Visibility == Visibility.Visible && FavGrid.Items.Count > 0;
+    }
+
+    // Down from the last Favourites row: the first category row, in the same column.
+    private void EnterCatItemsFromAbove(int column)
+    {
+        // An empty grid has no card to land on, so EnterCatItems decides where focus goes.
+        if (CatItemsGrid.Items.Count == 0)
+        {
+            EnterCatItems();
+            return;
+        }
+        MenuPopup.IsOpen = false;
+        FocusMenuCell(CatItemsGrid, 0, column);
+    }
+
+    // Up from the first category row: the last Favourites row, in the same column. Callers
+    // check CanEnterFavGrid first.
+    private void EnterFavGridFromBelow(int column)
+    {
+        MenuPopup.IsOpen = false;
+        FocusMenuCell(FavGrid, (FavGrid.Items.Count - 1) / MenuGridColumns(FavGrid), column);
+    }
+
+    private int MenuGridColumns(ListBox list)
+    {
+        // The column count assumes 120-pixel cards, except in the pickup zone, which uses a
+        // fixed 4. For example, a width of 500 gives 4 columns, and any width under 120 gives 1.
+        return IsPickupZone() ? 4 : Math.Max(1, (int)(list.ActualWidth / 120d));
+    }
+
+    // The remembered column while the run is still on its card, else the card's own column.
+    private int GoalColumn(ListBox list, int index, int columns)
+    {
+        return ReferenceEquals(_goalList, list) && _goalIndex == index ? _goalColumn : index % columns;
+    }
+
+    // Focuses a card by row and column, and remembers the column for the next Up or Down.
+    private void FocusMenuCell(ListBox list, int row, int column)
+    {
+        int columns = MenuGridColumns(list);
+        // Only the last row can be short, so capping the index gives that row's last card. With 4
+        // columns and 6 cards, row 1 and column 3 give index 5.
+        int index = Math.Min(row * columns + Math.Min(column, columns - 1), list.Items.Count - 1);
+        _goalList = list;
+        _goalIndex = index;
+        _goalColumn = column;
+        FocusListIndex(list, index);
     }
 
     private void EnterCart()
@@ -301,12 +362,15 @@
             int count = list.Items.Count;
             if (count == 0) return;
 
-            // The column count assumes 120-pixel cards, except in the pickup zone, which uses a
-            // fixed 4. For example, a width of 500 gives 4 columns, and any width under 120 gives
-            // 1.
-            int columns = IsPickupZone() ? 4 : Math.Max(1, (int)(list.ActualWidth / 120d));
+            // Any key other than Up or Down ends the run, so the remembered column is dropped.
+            if (e.Key is not (Key.Up or Key.Down))
+                _goalList = null;
+
+            int columns = MenuGridColumns(list);
             // Clamping treats "no selection" (-1) as the first card.
             int index = Math.Clamp(list.SelectedIndex, 0, count - 1);
+            int row = index / columns;
+            int column = GoalColumn(list, index, columns);
 
             if (e.Key == Key.Enter && list.SelectedItem is MenuItemModel item)
             {
@@ -345,26 +409,28 @@
                 e.Handled = true;
                 // Down past the last row moves from favourites into the category grid. In the
                 // category grid the key is still handled but focus stays put.
-                if (index + columns < count)
-                    FocusListIndex(list, index + columns);
+                if (row < (count - 1) / columns)
+                    FocusMenuCell(list, row + 1, column);
                 else if (fromFav)
-                    EnterCatItems();
+                    EnterCatItemsFromAbove(column);
             }
             else if (e.Key == Key.Up)
             {
                 e.Handled = true;
                 // Up from the top row goes to search from favourites, or from the category grid
-                // when favourites is hidden. Otherwise it goes up into favourites.
-                if (index < columns)
-                {
-                    if (fromFav || FavSection.Visibility != Visibility.Visible)
-                        FocusSearch();
-                    else
-                        EnterFavGrid();
+                // when favourites is hidden or empty. Otherwise it goes up into favourites.
+                if (row > 0)
+                {
+                    FocusMenuCell(list, row - 1, column);
+                }
+                else if (fromFav || !CanEnterFavGrid())
+                {
+                    _goalList = null;
+                    FocusSearch();
                 }
                 else
                 {
-                    FocusListIndex(list, index - columns);
+                    EnterFavGridFromBelow(column);
                 }
             }
         }
